The equipment relation panel has five numbered toggles and five numbered hint sprites, but the panel class offers no way to work with them by number. LinkUI is empty, so an owner that wants toggle three, or the hint beside it, has to spell out the separate fields or build its own array, and the pairing of hint to toggle is written nowhere.

Let an owner turn a toggle on, ask which one is on, and show or hide a hint, all by number from 1 to 5. Numbers out of range should be refused harmlessly. Existing fields and the panel's opening state must stay as they are.

The class is a bag of public references. toggle_1 to toggle_5 and sprite_hint1 to sprite_hint5 are ten separate fields, and the comment above the toggles says outright that this class neither sets their state nor groups them. LinkUI, whose name suggests the place where such references would be tied together, has an empty body and a comment that says no links are made at runtime. So the number exists only as the last character of a field name, and code cannot use it as a value.

The cost lands on the owner. WidgetEquipRelation already builds an array from ui.toggle_1 through ui.toggle_5 in order, and it opens the panel by setting ui.toggle_1.value to true. Anything that has to light the hint for a computed number needs a second array of the same shape, or a switch over five fields. Both restate an ordering that belongs to the panel, and a slip in one of them shows the hint beside the wrong toggle without any error.

I want the ordering kept once, here. LinkUI is the natural home: it is public, parameterless and does nothing today, so giving it the job of filling two private arrays in number order breaks no caller. Anyone who already calls it gets two small arrays built and nothing on screen changes. On top of those arrays I need three operations: SelectToggle, GetSelectedToggle and SetHint. They speak in numbers from 1 to 5, because that is how the fields are named; the shift to a zero-based slot stays inside the class.

The obvious alternative is to replace the ten fields with two public arrays. That would break the owner, which reads the toggle fields by name, and it would also drop the references that the prefab probably stores under those field names. Keeping the fields and deriving the arrays from them avoids both problems. Making the arrays public instead of adding methods would be smaller, but then each caller would have to remember the shift by one and do its own range check.

Where LinkUI runs matters. Awake returns at once when edStr.Inst is null, and that check is about text only. If the linking came after it, a panel created without a string table would have null arrays, and the first call by number would throw. I therefore call LinkUI as the first thing in Awake, ahead of that check, and leave a comment saying why. The check itself and the return under it keep working as they do.

There is one lifecycle case left. Unity does not run Awake on an object that has never been active, so an owner that prepares such a panel before showing it would find the arrays still null. I considered linking lazily in every method, but that repeats the same test three times for a case the existing owner probably never meets. LinkUI is public and safe to call repeatedly, so its comment tells such an owner to call it first, and likewise after reassigning one of the fields.

Take selecting the third toggle. Under the present lines a caller holding the number 3 has nothing to pass it to; it must already know to write toggle_3.value = true. With the new method, SelectToggle(3) passes the range test, reads slot 2, which is toggle_3, sets its value to true and returns true. GetSelectedToggle then walks the slots from the first and returns 3, provided toggle_1 and toggle_2 are off. That proviso is real: this class still does not group toggles, so whether the others go off depends on how the prefab sets them up, which is probably through a shared group. If several are on, the lowest number wins, and if none is on the result is 0.

Now take a number that does not exist. SetHint(6, true) fails the comparison against the array length and returns false with nothing touched, and SetHint(0, true) fails the lower bound in the same way. A valid number whose sprite was never assigned also returns false, because the Unity object tests false, which is the same convention the localization comment in Awake describes for labels. I prefer a returned bool to an exception here, since a missing sprite on one panel variant should not stop the owner from finishing its setup.

For the hints I switch the whole game object on or off and leave the component's enabled flag alone. If the prefab keeps a hint's object inactive, setting enabled would leave it invisible, while SetActive shows it. I do not clear hints on start and I do not hide a hint when its toggle is chosen. What a hint means to the player is the owner's decision, and whether other code already drives these sprites still has to be checked, so the prefab state stands until SetHint is called.

Tests should pin the mapping at both ends: SelectToggle(1) must reach toggle_1 and SelectToggle(5) must reach toggle_5, and SetHint needs the same pair for its sprites. They should also cover 0 and 6 returning false with no state changed, an unassigned slot returning false, GetSelectedToggle returning 0 when everything is off, and the numbered calls working after Awake has run with no edStr instance. The comments at the top of the class, above the toggles and on LinkUI have to change too, because they describe a class that only holds references and localizes labels.

@@ -1,7 +1,7 @@
 /*
- * Holds references for an equipment relation panel with five toggles and five hint sprites. Awake
- * only localizes its eleven mltext_ labels from edStr, and skips all of them when no instance
- * exists.
+ * Holds references for an equipment relation panel with five toggles and five hint sprites, and
+ * lets the owner reach both by number, 1 to 5. Awake links them, then localizes its eleven mltext_
+ * labels from edStr, and skips all of the labels when no instance exists.
  */
 using UnityEngine;
 
@@ -29,14 +29,17 @@
 	public UILabel mltext_star1;
 	public UILabel mltext_strength;
 	public UILabel mltext_strength1;
+	/// <summary>
+	/// Hint sprite n goes with toggle n; SetHint shows or hides it.
+	/// </summary>
 	public UISprite sprite_hint1;
 	public UISprite sprite_hint2;
 	public UISprite sprite_hint3;
 	public UISprite sprite_hint4;
 	public UISprite sprite_hint5;
 	/// <summary>
-	/// The toggles and hint sprites are numbered 1 to 5; this class neither sets their state nor
-	/// groups them.
+	/// The toggles are numbered 1 to 5, like the hint sprites. This class turns one on only when
+	/// SelectToggle is called, and does not group them.
 	/// </summary>
 	public UIToggle toggle_1;
 	public UIToggle toggle_2;
@@ -44,8 +47,15 @@
 	public UIToggle toggle_4;
 	public UIToggle toggle_5;
 
+	// Filled by LinkUI in number order; slot 0 holds number 1.
+	private UIToggle[] toggles;
+	private UISprite[] hints;
+
 	void Awake()
 	{
+		// Must come before the string check: the numbered calls work without any strings.
+		LinkUI();
+
 		if (null == edStr.Inst)
 			return;
 
@@ -88,7 +98,52 @@
 	}
 
 	/// <summary>
-	/// Empty; no links are made at runtime.
+	/// Collects the toggles and hint sprites by number. Awake calls this; call it yourself before
+	/// using the numbered methods on a panel that was never active, or after reassigning a field.
 	/// </summary>
-	public void LinkUI() {}
+	public void LinkUI()
+	{
+		toggles = new UIToggle[] { toggle_1, toggle_2, toggle_3, toggle_4, toggle_5 };
+		hints = new UISprite[] { sprite_hint1, sprite_hint2, sprite_hint3, sprite_hint4, sprite_hint5 };
+	}
+
+	/// <summary>
+	/// Turns on the toggle with this number. Returns false and changes nothing when the number is
+	/// outside 1 to 5 or the toggle is unassigned.
+	/// </summary>
+	public bool SelectToggle(int number)
+	{
+		if (number < 1 || number > toggles.Length || !toggles[number - 1])
+			return false;
+
+		toggles[number - 1].value = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the lowest number whose toggle is on, or 0 when none is.
+	/// </summary>
+	public int GetSelectedToggle()
+	{
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			if (toggles[i] && toggles[i].value)
+				return i + 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows or hides the hint sprite with this number. Returns false under the same conditions as
+	/// SelectToggle.
+	/// </summary>
+	public bool SetHint(int number, bool visible)
+	{
+		if (number < 1 || number > hints.Length || !hints[number - 1])
+			return false;
+
+		hints[number - 1].gameObject.SetActive(visible);
+		return true;
+	}
 }
